With 清 checked, the overlay wipes the ink whenever the slide show moves to another slide, and that ink is gone for good. Going back to a slide to pick up an explanation means drawing it again. Slide changes that do not go through this window are also missed: auto-advance, or stepping inside the show itself, leaves the old slide's ink on the new one.

While 清 is checked, ink should stay with its own slide. Returning to a slide should bring its ink back. Slide changes should be noticed however they happen. When the show stops answering, the toolbar should show it as detached ("ppt X").

Today the only place where a page change is noticed is setpp. It starts a 200 ms DispatcherTimer and, on the tick, compares slIndex with OSlideShowView.Slide.SlideIndex. If they differ, it stores the new index and, if checkql is checked, calls SKcopy (select everything, remember the bounds, copy to the clipboard) and then u1.inkCanvas_del. The strokes only survive in the clipboard, and only until the next copy. Going back a slide runs the same branch again, so the earlier slide's annotation cannot be recovered from inside the tool.

The second weakness is where setpp gets called. It runs after pptd_Click, after the right-click on pptd, after PageUp/PageDown/Up/Down in Window_PreviewKeyDown, and after u1_ev1 code 7. If the show advances on its own timing, or the presenter steps it in the show window while the overlay is in pass-through mode, nothing compares indexes. After such a change the canvas shows the previous slide's ink on top of the new slide, even with 清 checked. The one-second DispatcherTimer already exists in the constructor and only counts seconds for butt. It is the natural place to poll.

The feature I want is "ink belongs to its slide", and only while 清 is checked. Without 清, the current behaviour is that ink simply stays across slides. Some users may rely on that, so I leave it alone. Under 清 the old behaviour threw the strokes away. Keeping them instead is a strict improvement: the clipboard copy still happens and the canvas is still cleared. The only visible difference is that returning to a slide brings its ink back.

For storage I use a Dictionary<int, StrokeCollection> keyed by slide index, which needs System.Collections.Generic. Storing uses a Clone of u1.inkCanvas.Strokes, and an empty canvas removes the entry. That way a slide the user wiped by hand does not come back with stale ink. Loading adds a Clone of the stored collection to the canvas. The clone on load matters because erasing, moving or resizing through the InkCanvas can change Stroke objects in place. Without it, later edits on the canvas would silently rewrite what is stored. Index values below 1 are ignored on store. slIndex starts at 0, and a show index is never 0.

setpp's tick body moves into a single CheckSlide method that returns whether the show could be read. On a change it remembers the old index, sets slIndex to the new one, and, when 清 is checked, does store-old, SKcopy, inkCanvas_del, load-new. I keep the whole body inside one try/catch, as before. The old code also swallowed failures of SKcopy (clipboard access can fail), and I don't want a clipboard hiccup to surface now. setpp keeps its 200 ms delay and its self-disabling timer. It simply calls CheckSlide and ignores the result, so its silent handling of an ended show is unchanged.

Polling is a small method called from the existing seconds tick. It runs only when xie is true, Left is 0 and OSlideShowView is not null. That mirrors the Left == 0 guard that pptd_Click, the right-click handler and the key handler put in front of setpp, and Left == 0 is the full-screen writing layout. In the docked pen-button state (not writing) and in the framed 70% layout, no ink is swapped, just as today. Because CheckSlide only acts on a difference of index, a poll and a scheduled setpp that land close together cannot swap twice. The first one updates slIndex, and the second one sees equal values.

I considered starting a separate, faster timer for polling. A second period adds nothing the existing tick cannot give. One second of lag after an external change is acceptable, and steps made from this window still get the quicker 200 ms path. I also considered reading the index on every pen stroke. That would tie the swap to drawing, not to the slide change, and would leave stale ink on screen until the next stroke.

Polling brings a problem the old code never had: once the show ends, every tick would make a failing COM call forever. So the poll counts consecutive failures. After three in a row it resets the count and calls DetachShow, which sets pptma false, OSlideShowView null, pptd to "ppt X" and u1.ppt false, exactly as a failed pptd_Click does. With OSlideShowView null the poll returns at once from then on. I don't detach on the first failure, because the presentation program can briefly refuse calls while it is busy. This is the one change a user sees without drawing: the button turns to "ppt X" a few seconds after the show ends, provided the overlay is writing full-screen. The stored ink is not dropped on detach.

Which presentation the stored ink belongs to matters when PlayPpt attaches again. In PlayPpt, right after OSlideShowView is set, I pass pptApplication.ActivePresentation.FullName to an attach step. It clears the dictionary only when the name differs from the one the ink was stored for. It also resets the failure count and sets slIndex to the current slide, so a stale slIndex cannot later file the canvas ink under the wrong index. If xie is already true, 清 is checked and the canvas is empty, it loads that slide's ink at once. If xie is false, PlayPpt goes on to call button_Click_1 as it already does, and the writing-mode branch takes care of loading. Any exception from these reads falls into PlayPpt's existing catch, which sets u1.ppt false, as before.

Writing-mode changes in button_Click_1 need to join in, or ink would leak out through them. When writing mode is left with 清 checked and a show attached (u1.ppt and OSlideShowView not null), the strokes are stored under slIndex before SKcopy and inkCanvas_del run. Ink on the canvas always belongs to the last slide noticed, even if the show moved less than a second ago. When writing mode is entered with a show attached, slIndex is set to the current slide as before. If 清 is checked and the canvas is empty, that slide's ink is loaded. The empty-canvas condition avoids doubling strokes when the user left writing mode with 清 unchecked, so the strokes never left the canvas, and then checked it.

Example one: with 清 checked, the user draws two strokes on slide 3 and presses PageDown. Today, 200 ms later, slIndex becomes 4, the two strokes go to the clipboard and the canvas empties. PageUp then compares 4 with 3, copies an empty selection and clears an empty canvas, and slide 3 shows nothing. With the new lines, the first step stores the two strokes under 3 and loads nothing for 4. The step back stores nothing for 4 (an empty canvas removes the entry) and loads the two strokes onto slide 3.

Example two: the show auto-advances from slide 5 to slide 6 while the overlay is writing full-screen with 3 strokes on the canvas. Today nothing calls setpp, so slide 6 shows slide 5's three strokes. With the new lines, the next seconds tick reads index 6, stores the three strokes under 5, copies and clears the canvas, and shows whatever was kept for 6.

The existing comments must follow the new behaviour: the header comment's description of setpp and slide steps, the slIndex summary, the two comments in button_Click_1, the timer comment in the constructor, and the DetachShow summary, which now notes that kept ink survives a detach. A test should pin down the round trip of store and load by index, including that a slide emptied by hand comes back empty. It should check that a changed presentation name drops the stored ink and the same name keeps it, that nothing is swapped with 清 unchecked, and that three failed reads, but not two, detach the show.

@@ -4,10 +4,14 @@
  * and a whiteboard window. Writing mode (xie) is switched by button_Click_1: a nearly transparent
  * but hit-testable background catches the pen, and a fully transparent one lets the mouse reach
  * the windows below. Slide steps come from the toolbar, right-click, keys or u1_ev1, and each one
- * may schedule setpp, which clears the ink when the slide index has changed and 清 is checked. The
+ * may schedule setpp; the one-second timer also polls the show while writing full-screen, so slide
+ * changes made in the show itself are seen too. When the slide index has changed and 清 is checked,
+ * the ink of the old slide is kept with that slide, the canvas is copied and cleared, and the ink
+ * kept for the new slide comes back. The
  * mouse handlers share the p and tp2 fields, where 0 means no drag is under way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -31,9 +35,26 @@
     public partial class Window1 : System.Windows.Window
     {
         /// <summary>
-        /// Slide index last seen. setpp compares it with the live index to detect a page change.
+        /// Slide index last seen. CheckSlide compares it with the live index to detect a page
+        /// change; the ink on the canvas belongs to this slide.
         /// </summary>
         private int slIndex = 0;
+        /// <summary>
+        /// Ink kept per slide index while 清 is checked. A slide with no strokes has no entry.
+        /// </summary>
+        Dictionary<int, StrokeCollection> slideInk = new Dictionary<int, StrokeCollection>();
+        /// <summary>
+        /// Full name of the presentation the kept ink belongs to. Attaching to another one drops it.
+        /// </summary>
+        string slideInkOwner = null;
+        /// <summary>
+        /// Slide reads in a row that failed during polling.
+        /// </summary>
+        int slideMisses = 0;
+        /// <summary>
+        /// Failed polls in a row after which the show is taken as ended.
+        /// </summary>
+        const int slideMissLimit = 3;
         /// <summary>
         /// Seconds counter, advanced by the constructor's timer, shown on butt and reset by
         /// butt_Click.
@@ -101,12 +122,14 @@
             buts.Visibility = Visibility.Hidden;
 
             DispatcherTimer timer = new DispatcherTimer();
-            // Ticks once a second for the whole life of the window.
+            // Ticks once a second for the whole life of the window. Each tick also polls the show
+            // for slide changes made outside this window.
             timer.Interval = new System.TimeSpan(0, 0, 0, 1); timer.IsEnabled = true;
             u1.pptma(false);
             timer.Tick += (object sender2, EventArgs e2) =>
             {
                 t++; butt.Content = t;
+                PollSlide();
             };
         }
         private void button_Click_1(object sender, RoutedEventArgs e)
@@ -135,10 +158,15 @@
                 Background = new SolidColorBrush(color);
                 u1.scr.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 u1.scr.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                // Stores the current slide as the baseline, so a later setpp only clears the ink
-                // when the slide actually changes from this one.
+                // Stores the current slide as the baseline, so a later check only swaps the ink
+                // when the slide actually changes from this one. With 清 checked and an empty
+                // canvas, the ink kept for this slide comes back.
                 if (u1.ppt && OSlideShowView != null)
-                slIndex = OSlideShowView.Slide.SlideIndex;
+                {
+                    slIndex = OSlideShowView.Slide.SlideIndex;
+                    if (checkql.IsChecked == true && u1.inkCanvas.Strokes.Count == 0)
+                        LoadSlideInk(slIndex);
+                }
 
             }
             else
@@ -150,10 +178,11 @@
                 u1.inkCanvas.Background = new SolidColorBrush(color);
                 u1.Background = new SolidColorBrush(color);
                 Background = new SolidColorBrush(color);
-                // When writing mode is left with 清 checked, the strokes are copied and then
-                // cleared.
+                // When writing mode is left with 清 checked, the strokes are kept with the current
+                // slide if a show is attached, then copied and cleared.
                 if (checkql.IsChecked == true)
                 {
+                    if (u1.ppt && OSlideShowView != null) StoreSlideInk(slIndex);
                     SKcopy();
                     u1.inkCanvas_del();
                 }
@@ -173,24 +202,102 @@
             timer.Tick +=(object sender2, EventArgs e2) =>
             {
                 timer.IsEnabled = false;
-                try
-                {
-                    // This throws when the show has ended or OSlideShowView is null. The empty
-                    // catch drops that case.
-                    if (slIndex != OSlideShowView.Slide.SlideIndex)
-                    {//ppt翻同一页改变
-                        slIndex = OSlideShowView.Slide.SlideIndex;
-                        if (checkql.IsChecked == true)
-                        {
-                            SKcopy();
-                            u1.inkCanvas_del();
-                        }
+                // A failed read is dropped here; only the poll counts failures.
+                CheckSlide();
+            };
+        }
+
+        /// <summary>
+        /// Compares the live slide index with slIndex. On a change with 清 checked, the canvas ink
+        /// is kept with the old slide, copied and cleared, and the ink kept for the new slide is
+        /// put back. Returns false when the show could not be read, as when it has ended or
+        /// OSlideShowView is null.
+        /// </summary>
+        bool CheckSlide()
+        {
+            try
+            {
+                int index = OSlideShowView.Slide.SlideIndex;
+                if (slIndex != index)
+                {//ppt翻同一页改变
+                    int old = slIndex;
+                    slIndex = index;
+                    if (checkql.IsChecked == true)
+                    {
+                        StoreSlideInk(old);
+                        SKcopy();
+                        u1.inkCanvas_del();
+                        LoadSlideInk(index);
                     }
                 }
-                catch (Exception)
-                {
-                }
-            };
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the one-second timer. It watches the show only while writing full-screen
+        /// (Left 0), like the toolbar and key steps that schedule setpp, so changes made in the
+        /// show itself are handled too. After slideMissLimit failed reads in a row the show is
+        /// taken as ended and let go.
+        /// </summary>
+        void PollSlide()
+        {
+            if (!xie || Left != 0 || OSlideShowView == null) return;
+            if (CheckSlide())
+            {
+                slideMisses = 0;
+            }
+            else if (++slideMisses >= slideMissLimit)
+            {
+                slideMisses = 0;
+                DetachShow();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the canvas strokes for a slide. An empty canvas forgets the slide, so
+        /// ink erased by hand does not come back.
+        /// </summary>
+        void StoreSlideInk(int index)
+        {
+            if (index < 1) return;
+            if (u1.inkCanvas.Strokes.Count == 0)
+                slideInk.Remove(index);
+            else
+                slideInk[index] = u1.inkCanvas.Strokes.Clone();
+        }
+
+        /// <summary>
+        /// Adds a copy of the ink kept for a slide to the canvas. The copy keeps later edits on
+        /// the canvas from changing what is kept.
+        /// </summary>
+        void LoadSlideInk(int index)
+        {
+            StrokeCollection strokes;
+            if (slideInk.TryGetValue(index, out strokes))
+                u1.inkCanvas.Strokes.Add(strokes.Clone());
+        }
+
+        /// <summary>
+        /// Binds the kept ink to the presentation just attached. Ink kept for another presentation
+        /// is dropped. The current slide becomes the baseline and, in writing mode with 清
+        /// checked and an empty canvas, its ink comes back.
+        /// </summary>
+        void AttachSlideInk(string owner)
+        {
+            if (owner != slideInkOwner)
+            {
+                slideInk.Clear();
+                slideInkOwner = owner;
+            }
+            slideMisses = 0;
+            slIndex = OSlideShowView.Slide.SlideIndex;
+            if (xie && checkql.IsChecked == true && u1.inkCanvas.Strokes.Count == 0)
+                LoadSlideInk(slIndex);
         }
 
 
@@ -360,7 +467,9 @@
         }
 
         /// <summary>
-        /// Lets go of the show after a slide call failed: keys and clicks no longer step slides.
+        /// Lets go of the show after a slide call failed: keys and clicks no longer step slides,
+        /// and the poll stops. The ink kept per slide stays, so attaching to the same presentation
+        /// again brings it back.
         /// </summary>
         void DetachShow()
         {
@@ -384,6 +493,7 @@
                 // playing. Both cases end in the catch.
                 pptApplication = (Microsoft.Office.Interop.PowerPoint.Application)Marshal.GetActiveObject("PowerPoint.Application");
                 OSlideShowView = pptApplication.ActivePresentation.SlideShowWindow.View;
+                AttachSlideInk(pptApplication.ActivePresentation.FullName);
 
                 pptd.Content = "ppt ✓";
                 pptma = true;
